The laps swimmer only works when the saved "LapCounter" preference is 1, 2 or 3. If the key is missing (read as 0), negative, or above 3, tag "9" does nothing and the finish line never appears, so the race cannot end. Any positive lap count should work. Add a designer-set default number of lengths for when no usable preference is saved.

Today Start reads lapCounter straight from PlayerPrefs.GetInt("LapCounter"). The existing comment admits the problem: a missing key gives 0, which falls in the do-nothing range. In OnTriggerEnter only three values do anything. At 3, tag "9" re-arms waypoint 0 and sets 2. At 2, the else-if with `lapCounter == 2` re-arms and sets 1. At 1, tag "9" shows FinishLine. Any other value passes through the whole chain untouched, so a player who picked four or more lengths, or one whose preference was never written, swims forever. This component is switched on from the style panel, and nothing in this class guards it against a bad count.

I want two small things. First, a public DefaultLaps field, defaulting to 1, so a designer can set the fallback in the inspector. Start will read the preference with PlayerPrefs.GetInt("LapCounter", DefaultLaps), so a missing key yields the default. Any result below 1 falls back to Mathf.Max(1, DefaultLaps), so even a zero or negative inspector value still leaves one reachable length. Second, the restart step should handle any count of 2 or more. I am loosening the `lapCounter == 2` condition to `>= 2` and replacing the fixed `lapCounter = 1` with a decrement.

I considered rewriting the chain into one generic branch and dropping the `lapCounter == 3` block. The smaller change is enough, though. A count of 3 is still caught by the first block, exactly as now. A count above 3 misses that block and steps down through the else-if until it reaches 3, and from there the existing path runs unchanged. The else-if structure still keeps a single entry from both restarting and finishing, so the comment about the chain stays true. I am rewriting the field comment on lapCounter and the comment in Start, because both would otherwise claim the do-nothing range still exists. I am also rewording the comment above the else-if to mention counts above 3.

Some examples. A saved value of 5 today does nothing on every tag "9". With the change, successive tag "9" entries take it 5→4→3 (the else-if), then 3→2 (first block), then 2→1 (else-if). The fifth entry reveals the finish line, so there are four restarts, as a count of 3 gives two. A missing key today also gives 0 and no finish. With the change it gives DefaultLaps, which is 1, so the first tag "9" shows FinishLine. Saved values of 1, 2 and 3 behave exactly as before.

Tests should pin several cases. A missing preference must produce the finish after one tag "9". A preference of 0 or a negative number must fall back the same way. A large value such as 5 must need exactly five tag "9" entries before FinishLine is active. An inspector DefaultLaps of 0 must still be clamped to 1. The existing test that lists this type is probably only a type registry, so it still needs checking whether it constructs the component with particular prefs.

@@ -33,11 +33,17 @@
     public float Time1;
 
     /// <summary>
-    /// Lengths still to swim, counted down by tag "9": 3 becomes 2, then 1. For any value outside 1
-    /// to 3, tag "9" does nothing and the finish line never appears.
+    /// Lengths still to swim, counted down by tag "9": 3 becomes 2, then 1. Any count of 2 or more
+    /// re-arms waypoint 0 for another length; at 1, tag "9" reveals the finish line.
     /// </summary>
     int lapCounter;
 
+    /// <summary>
+    /// Lengths to swim when no positive "LapCounter" preference is saved. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int DefaultLaps = 1;
+
 
     void Start()
     {
@@ -45,9 +51,13 @@
         Anim.enabled = true;
 
         EndGame = false;
-        // PlayerPrefs.GetInt returns 0 when the key is missing, which falls in the do-nothing
-        // range of lapCounter.
-        lapCounter = PlayerPrefs.GetInt("LapCounter");
+        // A missing, zero or negative "LapCounter" preference falls back to DefaultLaps, so the
+        // finish line can always be reached.
+        lapCounter = PlayerPrefs.GetInt("LapCounter", DefaultLaps);
+        if (lapCounter < 1)
+        {
+            lapCounter = Mathf.Max(1, DefaultLaps);
+        }
     }
 
     IEnumerator SwimBackward()
@@ -295,8 +305,9 @@
 
         }
 
-        // Tag "9" while lapCounter is 2 re-arms waypoint 0 for another length.
-        else if (lapCounter == 2 && Other.gameObject.tag == "9")
+        // Tag "9" while lapCounter is 2, or above 3, re-arms waypoint 0 for another length. Counts
+        // above 3 step down here until the branch above takes over at 3.
+        else if (lapCounter >= 2 && Other.gameObject.tag == "9")
         {
             Debug.Log("#9 ");
             DownwardMovement = true;
@@ -312,7 +323,7 @@
             WayPoints[8].SetActive(false);
             // The chain of else-ifs stops a single entry from running both this step and the one
             // below.
-            lapCounter = 1;
+            lapCounter--;
 
         }
         else if (lapCounter == 1)
